A state keeps its transitions as a plain list of BasicObject, so anyone who wants a transition's name, angles or stiffness has to cast each entry first. There is also no way to ask a state for a transition by name. Comparing names by hand is risky, because a state viewed as a StateDiagramTransition exposes a different Name value from the state itself. Please let callers get a state's transitions already typed, find one by name, and read the right name through either type. The existing properties and what is read from the heap must stay as they are.

TransitionList is declared as List<BasicObject>, and it is the only thing a state offers for reaching its transitions. The useful data, such as Stiffness, LabelPos and PinCorner, belongs to StateDiagramTransition. Every consumer therefore has to cast or filter the entries before doing anything with them, and has to write its own loop to pick one out by name.

The name comparison hides a second problem. The comment on the state's Name says that the property hides the inherited one, and that code holding the object as a StateDiagramTransition reads a separate base value. A lookup over entries typed as StateDiagramTransition would use exactly that base property. If such an entry were a StateDiagramState, its name could be missed, so a lookup that reads Name directly would be wrong for one of the two types in this file.

Changing the element type of TransitionList would be the obvious fix for the casts, but I don't want to do that. The property carries the TransitionList tag with TagDataType.List, and the heap reader probably fills it through that declaration. Existing callers may also depend on List<BasicObject>. A typed view beside the list leaves both untouched. I make it a method, GetTransitions, rather than a property, because the tagged properties here describe heap fields and a computed value should not look like one. It uses OfType, so it needs System.Linq.

For the name, the cleanest design might seem to be a virtual Name that the state overrides. That would merge two values that are separate today, and it could change what reflection over the tagged properties finds. Instead I add a virtual GetHeapName on StateDiagramTransition that returns Name, and override it in StateDiagramState to return Name ?? base.Name. The state's own value wins, and the inherited one is used only when the state's own is null. That gives a sensible answer whichever of the two properties the reader sets, which is something I would still check in the reader.

Take a state whose own Name is "Idle" and whose inherited Name was never set. Held as a StateDiagramTransition, its Name gives null today, and it still will. GetHeapName on the same reference gives "Idle". If only the inherited property holds "Idle", the state's Name is null and GetHeapName falls back to "Idle". An empty string in the state's own Name is not null, so it is returned as it stands.

Now take a TransitionList with two StateDiagramTransition entries named "Done" and "Retry". Today TransitionList[1] comes back as a BasicObject, and the caller must cast it to read Stiffness. With the new members, FindTransition("Retry") returns that second entry as a StateDiagramTransition, and FindTransition("Abort") returns null. The comparison is plain string equality, so "retry" does not match "Retry".

A few cases need a stated rule. Nothing in the list's type makes names unique, so FindTransition returns the first match in list order. Passing null finds the first entry without a name, which follows from the equality test and is worth documenting. Entries that are not StateDiagramTransition objects, including null entries, are skipped by GetTransitions but remain in TransitionList. An empty list gives an empty sequence. The sequence is evaluated lazily over the live list, so entries added later show up the next time it is enumerated, but adding to the list in the middle of an enumeration throws, as it does for any List.

Tests should pin down GetHeapName through both static types, with the state's own name set, with only the inherited one set, and with neither set. They should also cover a mixed list to show the filtering and the order, a duplicate name, a missing name and a null argument. The header comment and the comment on the state's Name should point to the new members, since those are the places where a reader learns about the untyped list and the split name.

@@ -3,10 +3,12 @@
  * type has any conversion logic. StateDiagramState derives from StateDiagramTransition, so a state
  * carries every transition field, such as the angles, stiffness, label position and pin corner. On
  * top of these it adds its own enum, case, tunnel, bounds, terminal flag, selector node and list
- * of transitions.
+ * of transitions. The list holds its entries as BasicObject. GetTransitions and FindTransition give
+ * typed access to them.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
@@ -49,6 +51,16 @@
         [HeapTagName(HeapTagName.PinCorner)]
         [TagDataType(TagDataType.Int16)]
         public short PinCorner { get; set; }
+
+        /// <summary>
+        /// Gets the name of this object. A state hides the Name property, so reading Name through
+        /// this type can miss the name of a state. This method gives the right name for both types.
+        /// </summary>
+        /// <returns>The name, or null when there is none.</returns>
+        public virtual string GetHeapName()
+        {
+            return Name;
+        }
     }
 
     [ClassID(ClassID.State)]
@@ -57,7 +69,8 @@
         /// <summary>
         /// The new modifier hides the inherited Name rather than overriding it. Code that holds the
         /// object as a StateDiagramTransition reads the base property, which stays a separate value
-        /// even though both properties bind the same Name tag.
+        /// even though both properties bind the same Name tag. GetHeapName gives the name of the state
+        /// through either type.
         /// </summary>
         [HeapTagName(HeapTagName.Name)]
         [TagDataType(TagDataType.String)]
@@ -97,5 +110,34 @@
         [HeapTagName(HeapTagName.TransitionList)]
         [TagDataType(TagDataType.List)]
         public List<BasicObject> TransitionList { get; } = new List<BasicObject>();
+
+        /// <summary>
+        /// Gets the name of this state, or the inherited name when its own Name is null.
+        /// </summary>
+        /// <returns>The name, or null when there is none.</returns>
+        public override string GetHeapName()
+        {
+            return Name ?? base.Name;
+        }
+
+        /// <summary>
+        /// Gets the entries of TransitionList that are transitions, in list order. Entries of any
+        /// other type are skipped.
+        /// </summary>
+        /// <returns>The transitions of this state, evaluated lazily over the list.</returns>
+        public IEnumerable<StateDiagramTransition> GetTransitions()
+        {
+            return TransitionList.OfType<StateDiagramTransition>();
+        }
+
+        /// <summary>
+        /// Finds the first transition of this state with the given name. Case matters.
+        /// </summary>
+        /// <param name="name">The name to find, or null to find the first unnamed transition.</param>
+        /// <returns>The transition, or null when none matches.</returns>
+        public StateDiagramTransition FindTransition(string name)
+        {
+            return GetTransitions().FirstOrDefault(transition => transition.GetHeapName() == name);
+        }
     }
 }
